When nobody is logged in and the user opens several encrypted files at once, each file brings up its own login prompt. Each accepted prompt restarts the login window and kills the one the user may already be typing into. The whole selection should produce a single prompt and a single login restart, and then every file should open once login succeeds. Opening a single file should look the same as today.

OpenFiles reads the login state once into is_login. When it is false and DSCoreAPI.IsSecuFile is true, it calls LoginAndLaunch(filename_fixed) for that file and continues. That call starts a new foreground thread. LoginAndLaunchRun shows a DSPromptBox naming the single file. If the user accepts, it calls TriggerLogin, which kills any DSUI in the session, sleeps a second and starts a fresh one. It then polls DSRuntime.IsLogin once a second up to 60 times. With three encrypted files a, b and c, three threads run side by side. The user gets three prompts, and every accepted prompt restarts DSUI again, so the second and third can tear down the login window opened by the first. The cause is that the decision to log in is made per file, even though logging in is per session.

The fix is to gather the encrypted files inside the loop and hand them to one LoginAndLaunch call after the foreach. LoginAndLaunchRun then receives a string[], shows one prompt listing the files joined by newlines, and triggers one login. After the same two-second wait it opens each file with ShellExec in the original order. I considered a static flag that would stop further TriggerLogin calls while one is pending. That would still leave several prompts and would add shared state between threads. Batching inside the single call that already sees the whole selection is simpler and keeps the prompt honest about what will open.

Some edge cases matter. For a single file, string.Join of a one-element array is just that path, so the prompt text, the timing and the result stay as they are. In the not-logged-in branch every file ends in continue, and any exception is caught per file, so neither break in OpenFiles can run. The list is therefore always handed off once the loop finishes. Before, a failure to start the thread was caught per file and fell back to DSLauncher. Now the thread starts outside that try, so I wrap the call and log any error rather than letting it escape to the context-menu caller. Inside the run, one ShellExec that throws would otherwise skip the rest, so each file gets its own try with DebugMgr.Error. Plaintext files still open at once in the loop. Encrypted files now queue until the loop ends, which costs nothing since they wait for a login anyway.

Two comments need updating. The one in the not-logged-in branch described one thread per file. The doc comment on LoginAndLaunchRun spoke of a single file. LoginAndLaunch is private, so changing its parameter to string[] affects no other code. The timeout warning now lists every path that was left unopened.

A test should pin down a few cases. With is_login false and files a (encrypted), p (plain) and b (encrypted), p opens immediately and exactly one prompt appears, naming a and b. After a login within the polling window, a and then b open. A single encrypted file should produce exactly today's prompt. Declining the prompt should open nothing and trigger no login.

@@ -183,19 +183,22 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by LoginAndLaunch. If the user declines the prompt, nothing
-        /// happens. Otherwise it polls IsLogin once per second up to 60 times, and on success waits
-        /// two more seconds before ShellExec. For example, a login seen on the fifth poll opens the
-        /// file about seven seconds after the prompt closed. Exceptions are logged so they do not
-        /// end the process from this thread.
+        /// Runs on the thread started by LoginAndLaunch with every encrypted file that OpenFiles
+        /// met while nobody was logged in, so the user is asked once for the whole selection. If
+        /// the user declines the prompt, nothing happens. Otherwise it polls IsLogin once per
+        /// second up to 60 times, and on success waits two more seconds before opening each file
+        /// with ShellExec in order. For example, a login seen on the fifth poll opens the files
+        /// about seven seconds after the prompt closed. A file that fails to open is logged and the
+        /// rest are still opened. Other exceptions are logged so they do not end the process from
+        /// this thread.
         /// </summary>
         private static void LoginAndLaunchRun(object obj)
         {
             try
             {
-                string filename = (string)obj;
-
-                string msg = string.Format(ActionHandlerLang.OpenSecuFileWithoutLogin, DSRuntime.ProductName, filename);
+                string[] filenames = (string[])obj;
+
+                string msg = string.Format(ActionHandlerLang.OpenSecuFileWithoutLogin, DSRuntime.ProductName, string.Join(Environment.NewLine, filenames));
 
                 if (DSPromptBox.Show(msg, DSRuntime.ProductName))
                 {
@@ -210,7 +213,17 @@
                             Thread.Sleep(2000);
 
                             //開檔
-                            DSRuntime.ShellExec(filename);
+                            foreach (string filename in filenames)
+                            {
+                                try
+                                {
+                                    DSRuntime.ShellExec(filename);
+                                }
+                                catch (Exception ex)
+                                {
+                                    DebugMgr.Error(ex);
+                                }
+                            }
 
                             return;
                         }
@@ -218,8 +231,8 @@
                         Thread.Sleep(1000);
                     }
 
-                    // Reached after all 60 polls pass without a login; the file is left unopened.
-                    DebugMgr.Warning("login fail.. file not open. {0}", filename);
+                    // Reached after all 60 polls pass without a login; the files are left unopened.
+                    DebugMgr.Warning("login fail.. file not open. {0}", string.Join(", ", filenames));
                 }
             }
             catch (Exception e)
@@ -232,7 +245,7 @@
         /// The thread is created with the default IsBackground of false, so it keeps the process
         /// alive until the prompt and polling finish.
         /// </summary>
-        private static void LoginAndLaunch(string filename)
+        private static void LoginAndLaunch(string[] filenames)
         {
             // 建立一個要給另外一個執行緒執行的類別物件
             System.Threading.ParameterizedThreadStart pts = new System.Threading.ParameterizedThreadStart(LoginAndLaunchRun);
@@ -242,7 +255,7 @@
 
 
             // 啟動走開啟檔案的流程
-            child.Start(filename);
+            child.Start(filenames);
 
         }
 
@@ -256,6 +269,9 @@
         {
             //先存下目前DSCore的登入狀態，不然DSCore的登入狀態可能會在此時變更
             bool is_login = DSRuntime.IsLogin;
+
+            // Encrypted files met while not logged in; they share one prompt and one login.
+            List<string> pending_secu_files = new List<string>();
 
             RegistryAux.CheckDSNeedRegistryKey();
 
@@ -295,10 +311,10 @@
                         {
                             DebugMgr.Trace("[開啟檔案]未登入開啟密文 {0}", filename_fixed);
 
-                            // Runs on its own thread through LoginAndLaunch, so later files do not
-                            // wait while the prompt is shown or during up to about a minute of
-                            // polling.
-                            LoginAndLaunch(filename_fixed);
+                            // Collected here and handed to LoginAndLaunch once the loop ends, so a
+                            // selection of several encrypted files shows one prompt and restarts
+                            // the login window once. Later files still do not wait for it.
+                            pending_secu_files.Add(filename_fixed);
                         }
                         else
                         {
@@ -406,6 +422,18 @@
                     dsLauncher.Launch();
                 }
             }
+
+            if (pending_secu_files.Count > 0)
+            {
+                try
+                {
+                    LoginAndLaunch(pending_secu_files.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    DebugMgr.Error(ex);
+                }
+            }
         }
 
         /// <summary>
